Data can only be built around a whole byte array. When just part of a buffer is filled or relevant, as with the last block of a file, the caller has to cut out that part by hand first, or stale bytes get encrypted too. Let Data take a given stretch of a larger buffer directly, reject a stretch that does not fit, and leave the buffer itself untouched.

Data holds whatever array it is handed: the assignment `this.Bytes = Bytes ?? new byte[0]` keeps the caller's reference and its full length. That suits a finished array, but there is no way to say that only some of the bytes count. The file copy code builds a Data straight from a read buffer, and a read buffer is probably not always full. Whoever has a partly filled one must allocate a second array and copy into it before Data can be used, and getting that wrong puts leftover bytes into the encrypted result.

I want a constructor that takes the buffer, a start and a length. The other route would be to keep the reference and remember an offset and count inside Data. That would make `Bytes` either wrong or a fresh copy on every read, and everything that works on `Bytes` expects a plain array that is exactly the data. Copying once at construction keeps that true, at the price of one allocation the caller makes today anyway. The existing ways to build a Data stay as they are, including the one that shares the array.

Take a buffer of eight bytes, 01 to 08, of which the three from position 2 matter. Passed whole, as now, `Bytes` is all eight. With a start of 2 and a length of 3, `Bytes` becomes 03 04 05. A start of 6 with a length of 3 asks for one byte too many, and I want that to fail with an ArgumentOutOfRangeException naming `Count` rather than give a shorter result, because silently truncated data is harder to notice after encryption.

The length check compares `Count` with `Buffer.Length - Offset` instead of adding the two, so a huge count cannot overflow and slip through. `Offset` may equal the buffer length, which leaves room only for a count of 0 and gives empty data; that is what a read loop meets at the very end. For a null buffer I follow the neighbouring constructor and treat it as empty, so 0 and 0 work and any larger count is rejected by the same check.

The copy has one consequence that needs saying. `Clear` promises that no clear text stays in memory, and that no longer holds when the bytes came out of a larger buffer: zeroing the copy leaves the source alone. Wiping the source would be wrong, since its other bytes belong to the caller, so the comment on `Clear` should say that the owner has to clear it. Tests should pin the 03 04 05 case, the empty stretch at the end, a negative start, a negative count, a count one too large, and that the source buffer is unchanged after `Clear`.

@@ -59,6 +59,31 @@
                 this.Bytes = Bytes ?? new byte[0];
             }
 
+            /// <summary>
+            /// Takes Count bytes of a larger buffer, starting at Offset. The bytes are copied, so
+            /// later changes to the buffer do not show here, nor the other way round.
+            /// A null buffer counts as an empty one.
+            /// </summary>
+            public Data(byte[] Buffer, int Offset, int Count)
+            {
+                byte[] Source = Buffer ?? new byte[0];
+
+                if (Offset < 0 || Offset > Source.Length)
+                {
+                    throw new ArgumentOutOfRangeException("Offset", "The offset lies outside the buffer.");
+                }
+
+                // Subtracted rather than added, so that a large Count cannot overflow.
+                if (Count < 0 || Count > Source.Length - Offset)
+                {
+                    throw new ArgumentOutOfRangeException("Count", "The buffer does not hold that many bytes from the offset on.");
+                }
+
+                byte[] Part = new byte[Count];
+                Array.Copy(Source, Offset, Part, 0, Count);
+                this.Bytes = Part;
+            }
+
             public Data(string Text)
             {
                 this.Text = Text;
@@ -84,7 +109,8 @@
             }
 
             /// <summary>
-            /// Zeroes the bytes so no clear text stays in memory.
+            /// Zeroes the bytes so no clear text stays in memory. A larger buffer that the bytes
+            /// were copied from is not touched; its owner has to clear it.
             /// </summary>
             public void Clear()
             {
